The paper feed mode and delivery paper curl dropdowns on this wizard page follow the same rules, but each has its own copy of the code that fills the box, bolds the default entry, and picks the selected index while bolding the box itself. A change to how defaults are shown must be made twice, and the two dropdowns can drift apart unnoticed. Each of these rules should be stated once and apply to both dropdowns. The entries, their order, the selected index, the bolding and the public properties must stay exactly as they are.

The page has two dropdowns, and three pieces of behaviour are written out once for each: filling the box from its table, bolding the entry that matches the default, and turning the stored value into a combo index. I compare the pairs first, because merging them is only safe if they differ in names and not in rules.

Filling is plainly the same. Each loop walks a table's Values, adds a ComboBoxItem whose Content is the entry's DisplayName, and is followed by the call that bolds the default for that box. The only things that vary are the combo box and the table in the loop, and the item id used by the bolding call. No branch or special entry exists for either dropdown.

The two default-bolding methods are equally close. Both set every ComboBoxItem back to normal weight, look for the entry whose Value equals the item's DefaultValue, and, when one is found, bold the item at the index given by that entry's Option. The comment on the feed-mode version even says it takes the same steps as the other. When prose has to promise that two bodies agree, one body is the better guarantee.

The getters are where the copies have already started to look different. PaperFeedMode uses FirstOrDefault and a local called v, while DeliveryPaperCurl uses Find spread over several lines and a longer local name. On these lists both calls return the first match, or null when there is none, so the results agree. A reader still has to work that out, and that small cost is the kind of drift I want to stop.

Everything that varies comes down to three values: the ComboBox, its DropDownSetting and the item id. I therefore write each rule as a private method taking those three. FillCombobox adds the entries, SetupDefaultEntry bolds the default one, and GetSelectedOption returns the index and sets the weight of the box. The class keeps the knowledge of which box belongs to which table and id, stated at each call.

An alternative is a small object per dropdown that holds the three values and owns the methods. That would shorten the calls, but it adds a type and a lifetime question, since the box comes from the view and the item comes from the media. With only two dropdowns and three short rules, passing parameters is enough, and the code stays in the style of private helpers on the view model that it already has.

I also consider moving the bolding of the box out of the getter, because a property read that changes a control is awkward. Doing so would alter when the weight is updated: today it follows every read, including the ones a binding makes after a change. That is a behaviour question of its own, so the side effect stays, and the comment describing it moves onto GetSelectedOption, where the effect now happens.

For the default entry, take a delivery curl DefaultValue of 4. At present SetupDefaultValueForDeliveryPaperCurl resets all the entries, finds the one with Option 4 and bolds Items[4]. With the shared method, the call passes cbDeliveryPaperCurl, DeliveryPaperCurls and DeliveryPaperCurlId, the search finds the same entry, and Items[4] of the same box turns bold. If no entry matches, d is null in both forms and every entry is left at normal weight.

For the index, take a feed mode with Value 3 and DefaultValue 3. The present getter finds the entry, sees that its Value equals the default, sets cbPaperFeedMode to bold and returns 3. GetSelectedOption makes the same comparison, chooses FontWeights.Bold through the conditional expression and returns 3. If the default were 1 while the value stayed at 3, both forms would give the box normal weight and still return 3.

A stored value that no table entry has is the awkward edge. Both getters dereference the search result without a check, so such a value throws a NullReferenceException today. The shared method does the same, because current.Value is read before any weight is assigned. I do not add a fallback index, since that would show the user a selection the media does not hold, and deciding on one is separate from removing the duplication.

The change handler needs attention too, since it calls the two bolding methods by name when DefaultValue changes. Its branches on engineItem.Id stay, and each now passes its own box, table and id to SetupDefaultEntry. Resetting the entries before bolding matters most on this path: without it, the old default would remain bold next to the new one. The comment explaining that was on the method that goes away, so I keep the point inside the shared one.

The main risk in this shape is a mismatched trio, for example the curl table passed with the feed-mode id. The compiler would not object, because both tables have one type and both ids are ints. The names at each call line up, so a mix-up is easy to spot in review, and each of the two dropdowns has only three such calls: one when filling, one in the handler and one in the getter.

Nothing changes for the rest of the program. The page view builds this model with itself and the media, and the surrounding jam reduction model subscribes to ParameterChangedEvent; neither touches the methods being merged, which are all private. The new parameters assume that the named boxes in the view are ordinary ComboBox controls, which they probably are, given that they are filled with ComboBoxItem objects. That is worth confirming against the page's markup.

A test should pin both dropdowns separately, precisely because they now share code. For each one it should check the entry count and order after construction, that exactly one entry is bold when the default matches, and that none is when it does not. It should then change DefaultValue and check that the bold entry moves in that box while the other box is untouched. Finally, it should read each property with the value equal to the default and then different from it, checking the returned index and the weight of the box.

@@ -205,17 +205,21 @@
         /// </summary>
         private void CreateViewForCombobox()
         {
-            foreach (var paperFeedMode in PaperFeedModes.Values)
-            {
-                _view.cbPaperFeedMode.Items.Add(new ComboBoxItem() { Content = paperFeedMode.DisplayName });
-            }
-            SetupDefaultValueForPaperFeedMode();
-
-            foreach (var deliveryPaperCurl in DeliveryPaperCurls.Values)
-            {
-                _view.cbDeliveryPaperCurl.Items.Add(new ComboBoxItem() { Content = deliveryPaperCurl.DisplayName });
-            }
-            SetupDefaultValueForDeliveryPaperCurl();
+            FillCombobox(_view.cbPaperFeedMode, PaperFeedModes, PaperFeedModeId);
+            FillCombobox(_view.cbDeliveryPaperCurl, DeliveryPaperCurls, DeliveryPaperCurlId);
+        }
+
+        /// <summary>
+        /// Appends the table's entries to one box, then bolds the default entry of the item with
+        /// the given id.
+        /// </summary>
+        private void FillCombobox(ComboBox comboBox, DropDownSetting dropDown, int itemId)
+        {
+            foreach (var listValue in dropDown.Values)
+            {
+                comboBox.Items.Add(new ComboBoxItem() { Content = listValue.DisplayName });
+            }
+            SetupDefaultEntry(comboBox, dropDown, itemId);
         }
 
         /// <summary>
@@ -223,33 +227,17 @@
         /// DefaultValue, using its Option as the index. Example: DefaultValue 4 matches the entry
         /// with Option 4, so Items[4] turns bold; if no entry matches, all entries stay normal.
         /// </summary>
-        private void SetupDefaultValueForDeliveryPaperCurl()
-        {
-            foreach (ComboBoxItem item in _view.cbDeliveryPaperCurl.Items)
+        private void SetupDefaultEntry(ComboBox comboBox, DropDownSetting dropDown, int itemId)
+        {
+            // Resetting first keeps an old default from staying bold after DefaultValue changes.
+            foreach (ComboBoxItem item in comboBox.Items)
             {
                 item.FontWeight = FontWeights.Normal;
             }
-            var d = DeliveryPaperCurls.Values.Find(x => x.Value == _media.GetItem(DeliveryPaperCurlId).DefaultValue);
+            var d = dropDown.Values.Find(x => x.Value == _media.GetItem(itemId).DefaultValue);
             if (d != null)
             {
-                (_view.cbDeliveryPaperCurl.Items[d.Option] as ComboBoxItem).FontWeight = FontWeights.Bold;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SetupDefaultValueForDeliveryPaperCurl for the feed-mode box; resetting
-        /// first keeps an old default from staying bold after DefaultValue changes.
-        /// </summary>
-        private void SetupDefaultValueForPaperFeedMode()
-        {
-            foreach (ComboBoxItem item in _view.cbPaperFeedMode.Items)
-            {
-                item.FontWeight = FontWeights.Normal;
-            }
-            var d = PaperFeedModes.Values.Find(x => x.Value == _media.GetItem(PaperFeedModeId).DefaultValue);
-            if (d != null)
-            {
-                (_view.cbPaperFeedMode.Items[d.Option] as ComboBoxItem).FontWeight = FontWeights.Bold;
+                (comboBox.Items[d.Option] as ComboBoxItem).FontWeight = FontWeights.Bold;
             }
         }
 
@@ -287,11 +275,11 @@
                 {
                     if(engineItem.Id == PaperFeedModeId)
                     {
-                        SetupDefaultValueForPaperFeedMode();
+                        SetupDefaultEntry(_view.cbPaperFeedMode, PaperFeedModes, PaperFeedModeId);
                     }
                     else if (engineItem.Id == DeliveryPaperCurlId)
                     {
-                        SetupDefaultValueForDeliveryPaperCurl();
+                        SetupDefaultEntry(_view.cbDeliveryPaperCurl, DeliveryPaperCurls, DeliveryPaperCurlId);
                     }
                 }
                 // Re-raises each mapped name so bound controls re-read the item. Example: a change
@@ -428,19 +416,8 @@
         {
             get
             {
-                var v = PaperFeedModes.Values.FirstOrDefault(x => x.Value == _media.GetItem(PaperFeedModeId).Value);
-                // Reading has a side effect: the combo box itself, not an entry, turns bold when
-                // the current value equals the default. Example: Value 3 and DefaultValue 3 make
-                // the box bold and return index 3.
-                if(v.Value ==  _media.GetItem(PaperFeedModeId).DefaultValue)
-                {
-                    _view.cbPaperFeedMode.FontWeight = FontWeights.Bold;
-                }
-                else
-                {
-                    _view.cbPaperFeedMode.FontWeight = FontWeights.Normal;
-                }
-                return v.Option;
+                // Reading has a side effect: it also updates the weight of the combo box.
+                return GetSelectedOption(_view.cbPaperFeedMode, PaperFeedModes, PaperFeedModeId);
             }
 
             set
@@ -471,20 +448,7 @@
         {
             get
             {
-                var availableDeliveryPaperCurl = DeliveryPaperCurls.Values.Find
-                (
-                    x => x.Value == _media.GetItem(DeliveryPaperCurlId).Value
-                );
-                if (availableDeliveryPaperCurl.Value == _media.GetItem(DeliveryPaperCurlId).DefaultValue)
-                {
-                    _view.cbDeliveryPaperCurl.FontWeight = FontWeights.Bold;
-                }
-                else
-                {
-                    _view.cbDeliveryPaperCurl.FontWeight = FontWeights.Normal;
-                }
-
-                return availableDeliveryPaperCurl.Option;
+                return GetSelectedOption(_view.cbDeliveryPaperCurl, DeliveryPaperCurls, DeliveryPaperCurlId);
             }
 
             set
@@ -501,6 +465,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps the stored Value of an item to the Option of its table entry. Calling it has a side
+        /// effect: the combo box itself, not an entry, turns bold when the current value equals the
+        /// default, and normal otherwise. Example: Value 3 and DefaultValue 3 make the box bold and
+        /// return index 3.
+        /// </summary>
+        private int GetSelectedOption(ComboBox comboBox, DropDownSetting dropDown, int itemId)
+        {
+            var current = dropDown.Values.Find(x => x.Value == _media.GetItem(itemId).Value);
+            comboBox.FontWeight = current.Value == _media.GetItem(itemId).DefaultValue
+                ? FontWeights.Bold
+                : FontWeights.Normal;
+            return current.Option;
+        }
+
         public string PaperAttitudeCorrectionName
         {
             get
